The school lookup lets users add and edit schools, but not remove one. A delete button already appears on the edit page when an existing school is opened, yet it is always disabled and does nothing, so a mistaken or duplicate entry stays in the list for good.

Make that button work. While an existing school is open on the edit page, the user should be able to delete it after confirming. Afterwards the list reloads and the cursor stays close to where the deleted row was. New-row mode and the list page should not offer delete.

The edit page already carries butDel01. Fill_Data01 makes it visible once it has loaded an existing row, just before it switches butSave to "U" mode. tbc01_Clear hides it again for new-row mode. The Load handler sets its Enabled to false, and so does the list-page branch of tbc_SelectedIndexChanged, and nothing ever sets it back to true. The comment in tbc_SelectedIndexChanged says it plainly: delete has no handler and stays disabled. So when a user opens a school for update, the control shows but is dead. The only changes the form can make to CSAQPT are an INSERT in Save_Data00 and an UPDATE in Upd_Data00.

I need three things: a Click handler for the button, a method that runs the DELETE, and a point where the button becomes enabled. The handler can't come from the designer, because the tbc comment says none exists. I wire it in Initialize_User, which the constructor already uses for its own adjustments to controls built by InitializeComponent. That keeps the wiring in code I control, and it runs exactly once.

The button should be enabled in Fill_Data01, right next to the existing butDel01.Visible = true. That is the one spot where the form knows it has loaded a real row: sAQNUMB00 holds its key and the Tag is "U". I considered enabling it in the edit-page branch of tbc_SelectedIndexChanged. That branch runs too early, though. butUpd00_Click selects tbc01 before calling tbc01_Clear and Fill_Data01, so the branch fires while the Tag still holds whatever the previous visit left there. If Fill_Data01 finds no row, it returns before the Visible and Enabled lines, so the button stays hidden and the page remains an insert, which is correct. On new-row mode tbc01_Clear hides the button. Any Enabled value left over from an earlier visit is harmless, because the list-page branch resets it to false every time the user goes back to tbc00.

The handler also checks that butSave.Tag is "U" before doing anything. This guard costs nothing. It means a stray call can never delete using a stale sAQNUMB00 left from an earlier edit.

The delete itself follows Upd_Data00 exactly. It opens its own connection, builds a single positional ? placeholder, passes sAQNUMB00 as the only parameter, calls ExecuteNonQuery, and disposes the command and connection the same way. OleDb binds by position, and with only one placeholder there is no ordering trap. If the row has already gone, for example because someone else deleted it, the statement affects zero rows and nothing breaks. The reload then simply no longer shows it.

A delete can't be undone here, so the handler first asks for confirmation with MessageBox.Show and YesNo buttons, and continues only on Yes. The form already shows a plain English message box in bOK01, so an English prompt matches the existing style. I leave the Arabic button captions alone.

After deleting, the handler switches back to tbc00 and calls Fill_Data00(""), the same path butSave01_Click takes after a save. For the cursor I don't copy the save path's pattern of reading DGV00.CurrentRow before the reload. For a delete, the more useful target is the row the user just removed. That index is iRow00, captured by butUpd00_Click. I clamp it to Rows.Count minus one so that deleting the last row lands on the new last row. I skip the assignment entirely when the grid is empty.

Here is an example. The grid has five rows, and the user opens the one at index 4 and deletes it. Today the button is disabled, so nothing happens and all five rows remain. With the change, the DELETE removes that AQNUMB, the list reloads with four rows, and the cursor sits on index 3 instead of being lost. If the user deletes index 1 of five, the cursor goes to index 1 of the four that remain, which is the row that followed the deleted one. If the user answers No, nothing is deleted and the edit page stays open.

Some things stay as they are. The return to the list happens directly rather than through FormClosing, so bChg00 doesn't matter on this path. sAQNUMB00_Sel is not touched, so the student form's dialog flow of ShowDialog, then OK, then reading sAQNUMB00_Sel is unaffected. The tbc_SelectedIndexChanged comment has to be corrected, and so does the header comment that lists what the form lets the user do. One open question is whether other tables, probably the student records that store AQNUMB, should block deleting a school that is still in use. I have no reference check to base that on, so I leave it out. It is worth checking separately.

A test should open a school for update and assert that butDel01 is visible and enabled. It should confirm the prompt and assert that the row count drops by one and that a fresh query no longer returns the key. It should also check that in new-row mode and on the list page the button is not usable, and that answering No leaves the table unchanged.

@@ -1,6 +1,6 @@
 /*
- * Shows the CSAQPT school table as a searchable list and lets the user add a row, edit one, or
- * pick one for the caller. The list page runs Fill_Data00, which builds a filtered, sorted OleDb
+ * Shows the CSAQPT school table as a searchable list and lets the user add a row, edit or delete
+ * one, or pick one for the caller. The list page runs Fill_Data00, which builds a filtered, sorted OleDb
  * query from the three search boxes and binds the result to DGV00. The edit page is filled by
  * Fill_Data01 for an update, or cleared for a new row, and butSave's Tag chooses between
  * Upd_Data00 and Save_Data00. The tab headers are hidden, so pages change only from code.
@@ -62,6 +62,9 @@
             // cannot switch pages directly.
             tbc.ItemSize = new System.Drawing.Size(0, 1);
             tbc.SizeMode=TabSizeMode.Fixed;
+            // The delete button on the edit page has no designer handler, so it is wired here,
+            // once, together with the other control adjustments.
+            butDel01.Click += new System.EventHandler(butDel01_Click);
             //
         }
 
@@ -249,7 +252,9 @@
             //
             dr.Dispose(); cmd.Dispose(); cn.Dispose();
             //
+            // Delete is offered only for a row that really exists; the list page disables it again.
             butDel01.Visible = true;
+            butDel01.Enabled = true;
             butSave.Text = "تعديل";
             // Tag "U" sends the next save to Upd_Data00 with the key stored in sAQNUMB00.
             butSave.Tag = "U";
@@ -276,6 +281,21 @@
           }
         }
         //
+        private void butDel01_Click(object sender, System.EventArgs e)
+        {
+            // Only an existing row loaded by Fill_Data01 (Tag "U") can be deleted.
+            if ((string)butSave.Tag != "U") return;
+            if (System.Windows.Forms.MessageBox.Show("Delete this school?", "",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            Del_Data00();
+            tbc.SelectedTab = tbc00;
+            Fill_Data00("");
+            // Keep the cursor near the deleted row: the same index, or the last row when the
+            // deleted row was the last one.
+            if (DGV00.Rows.Count > 0)
+                DGV00.CurrentCell = DGV00.Rows[Math.Min(iRow00, DGV00.Rows.Count - 1)].Cells[0]; //put cursor
+        }
+        //
         private bool bOK01()
         {
             // Only the short name is required; the school number and address may be empty.
@@ -325,6 +345,21 @@
             cmd.Parameters.AddWithValue("@AQSCHN", txtADLSNU01.Text);
             cmd.Parameters.AddWithValue("@AQADDR", txtADLAAD01.Text);
             // Added last because the key's ? comes after the three SET placeholders.
+            cmd.Parameters.AddWithValue("@AQNUMB", sAQNUMB00);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose(); cn.Dispose();
+        }
+        //
+        private void Del_Data00()
+        {
+            OleDbConnection cn = new OleDbConnection(cls_Static.sConStr);
+            cn.Open();
+            OleDbCommand cmd = cn.CreateCommand();
+            string sSQL;
+            //-----//-----//-----
+            sSQL = "DELETE FROM CSAQPT WHERE AQNUMB=?";
+            cmd.CommandText = sSQL;
+            // The key of the row loaded by Fill_Data01.
             cmd.Parameters.AddWithValue("@AQNUMB", sAQNUMB00);
             cmd.ExecuteNonQuery();
             cmd.Dispose(); cn.Dispose();
@@ -374,8 +409,8 @@
 
         private void tbc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Save is enabled only while the edit page is showing; delete, which has no handler,
-            // stays disabled.
+            // Save is enabled only while the edit page is showing; delete is enabled by
+            // Fill_Data01 for an existing row, and both are disabled on the list page.
             if (tbc.SelectedTab == tbc00)
             {
                 // The cancel button's caption changes with the page, since the same button exits
